Calling CreateHighlight a second time on the vertical spin control preset stacks another plate on top of the earlier one, which nothing refers to any more. A repeat call should leave a single visible highlight at the current item height, and Destroy should release the highlight reference too.

CreateHighlight builds a fresh UIPlate on every call and assigns it straight to Highlight. Its own comment admits the result: each call adds another plate to UIPlateLayout and overwrites Highlight. The earlier plate remains a child of the layout, but the preset no longer holds a reference to it. The spin control calls Highlight?.Hide(), and that reaches only the newest plate, so an older one would stay on screen. Destroy has a smaller form of the same problem: it clears the layout and arrow references but leaves Highlight pointing at a plate from the torn-down preset.

Take one call with ItemSize.Height at its default of 7, then a second after the height becomes 9. Today the layout ends up with two plates, 7 and 9 units tall, and Highlight refers only to the second. With the new lines the second call finds the existing plate, sets its height to 9, and the layout still holds one. A first call behaves as it does now, because Highlight is null and the method falls through to the construction code.

I considered removing the old plate and building another, but the theme, focus and width settings never vary between calls; only the height comes from a field that can change. Reuse therefore needs no removal or disposal, and it keeps any reference a caller already took valid. One detail matters: the existing plate may have been hidden, whereas a newly built one would probably be visible. The reuse path therefore calls Show before updating the layout, so a repeat call still ends with a visible highlight.

Reuse depends on Highlight being accurate, which is why Destroy should set it to null: a later call must not refresh a plate that belonged to the old tree. The spin control also sets Highlight to null itself in one place, and the next call then builds a new plate; I still have to check that this happens only during teardown. A test should call the method twice with heights 7 and 9, hiding the plate in between, and check that the instance is the same, the layout has one child, the height is 9 and the plate is visible. It should also check that Highlight is null after Destroy.

@@ -49,10 +49,12 @@
         }
 
         /// <summary>
-        /// Clears the layout and arrow references before passing on to the base cleanup.
+        /// Clears the highlight, layout and arrow references before passing on to the base cleanup.
         /// </summary>
         internal override void Destroy()
         {
+            Highlight = null;
+
             UIPlateLayout = null;
             MainLayout = null;
 
@@ -145,13 +147,22 @@
         }
 
         /// <summary>
-        /// Create Highlight
+        /// Create Highlight, or refresh the existing one
         /// </summary>
         internal void CreateHighlight()
         {
+            // UIPlateLayout holds a single highlight. A repeated call takes over the current item
+            // height and shows the plate again, as it may have been hidden in the meantime.
+            if (Highlight != null)
+            {
+                Highlight.UnitSizeHeight = ItemSize.Height;
+                Highlight.Show();
+                Highlight.UpdateLayout();
+                return;
+            }
+
             // The highlight is one item tall (ItemSize.Height, 7 by default) and fills the plate's
-            // width. It has no shadow and cannot take focus. Each call adds another plate to
-            // UIPlateLayout and overwrites Highlight.
+            // width. It has no shadow and cannot take focus.
             Highlight = new UIPlate("I_UIPlateRoundRect", false);
             Highlight.UnitSizeHeight = ItemSize.Height;
             Highlight.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
